On the customization screen, choosing a locked character leaves the item area empty with no explanation, and highlighting a locked item silently skips saving it. In both cases the player cannot tell a lock from a fault. We want the screen to be able to show one notice while the current character is locked and another while the highlighted item is locked, each disappearing once it no longer applies. Designers should supply the notices on the screen's prefab, and both must be optional: a prefab without them keeps working as it does today. What gets listed and saved must not change.

The screen already knows about both kinds of lock, but it keeps that knowledge to itself. AddItems asks MetaGame whether the current character is unlocked and returns early if not, which leaves the item list empty. OnItemChanged asks the same about the item and also returns early, so a locked item is never stored as the character's choice. Neither branch does anything the player could see.

The second case is the more misleading one. The comment in OnItemChanged says locked items can be browsed and highlighted, so from the player's side the highlight moves as usual and looks like a choice. The list itself may draw locked items differently, which I would have to check, but this screen is the one that decides not to save, so it is the right place to say so.

I want two scene objects that the screen switches on and off, assigned in the inspector like the existing containers. Plain GameObject fields suit this better than text built in code: the wording, any localisation and the artwork stay with whoever edits the prefab, and the script only decides when each one is visible. A single shared notice would be smaller, but the two situations need different messages, and then the script would have to carry strings.

Both fields have to be optional. The present prefab has nothing assigned to them, and a direct SetActive call on an unassigned field would throw during Awake. A small helper that returns when the notice is missing keeps that check in one place instead of repeating it at four call sites. With neither field assigned, the helper does nothing and the decisions about listing and saving are the same as now.

The character notice belongs in AddItems, because that method already evaluates the lock. I keep the answer in a local, set the notice to its negation, and then use the same local for the early return. The notice and the empty list therefore cannot disagree. It has to be set before the return and for both outcomes, otherwise moving from a locked character to an unlocked one would leave the message up over a filled list.

The item notice is driven by OnItemChanged in the same manner, but it also needs a moment when it is cleared. If the player highlights a locked item and then moves to another character, the highlighted item is gone, so the message about it must go too. RemoveItems is the natural point, since the comment in AddItems says its callers run it first. I clear the notice after the list has been emptied, so that even a change raised during the emptying could not leave it showing.

Order matters on the filling side as well. The select component may raise OnItemChanged while its list is being filled; I have not established whether it does. Clearing the item notice after filling would wipe out a correct message in that case, so I only clear it beforehand. Awake is the one path that fills the list with no removal first, and a designer may well save the prefab with the notice active, so Awake hides it explicitly just before calling AddItems. The character notice needs no such step, because AddItems always sets it.

Take a locked character. At present IsCharacterUnlocked gives false, AddItems returns, and the screen shows an empty area. With the change the local is false, the character notice is set to true, and the method returns at the same point. For an unlocked character the local is true, the notice is set to false, and filling goes ahead. Likewise, a locked item gives false from IsItemUnlocked: today the handler just returns, while afterwards it turns the item notice on and then returns. Highlighting an unlocked item next turns it off and continues past the check as before.

The cheat menu calls RefreshUI on this screen, probably after changing what is unlocked. That method presumably rebuilds the list through the same two helpers, so the character notice would follow the new state without further work. The item notice would be cleared and would come back only when an item change is reported, which is acceptable because the message describes a highlight the player has made.

Tests should assign two plain objects as notices and check four things: a locked character shows the first, switching to an unlocked one hides it, highlighting a locked item shows the second without saving the item, and changing character clears it. One more should open the screen with both fields empty and go through the same steps, to confirm nothing throws. The notices themselves still have to be added to the prefab before players see any difference.

@@ -2,9 +2,10 @@
  * Runs the customization screen. Awake wires the home button and the cancel action, spawns a
  * character selector and an item selector inside their containers, and fills in the items for the
  * current character. Changing the character stores it in MetaGame and rebuilds the item list.
- * Items are listed only while that character is unlocked. Picking an item saves it for the
- * character only if the item itself is unlocked. Leaving the screen fades out, destroys it and
- * opens the main menu.
+ * Items are listed only while that character is unlocked; otherwise the character locked notice is
+ * shown. Picking an item saves it for the character only if the item itself is unlocked; a locked
+ * one shows the item locked notice instead. Both notices are optional and are assigned on the
+ * prefab. Leaving the screen fades out, destroys it and opens the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public GameObject itemSelectContainer;
     CustomizeSelectUI customizeSelectUI;
     CustomizeItemCategory itemsType;
+
+    //-- Locked Notices --
+    // Both are optional: with a field left empty in the prefab, the screen simply shows no notice
+    // for that case.
+    [Tooltip("Shown while the current character is locked and the item list is empty.")]
+    public GameObject characterLockedNotice;
+    [Tooltip("Shown while the highlighted item is locked and so is not saved for the character.")]
+    public GameObject itemLockedNotice;
 
     //-- Static Methods --
     //--------------------------------------------------------------------------
@@ -58,6 +67,11 @@
         this.customizeSelectUI = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/CustomizeSelectUI", itemSelectContainer.transform).GetComponent<CustomizeSelectUI>();
         this.customizeSelectUI.OnItemChanged += OnItemChanged;
 
+        // The notice may have been saved active in the prefab. It is hidden before the list is
+        // filled, so that an item change raised while filling can still show it. AddItems sets the
+        // character notice itself.
+        SetNoticeVisible(this.itemLockedNotice, false);
+
         AddItems();
     }
 
@@ -65,9 +79,14 @@
     //--------------------------------------------------------------------------
     private void AddItems()
     {
+        bool characterUnlocked = MetaGame.Instance.IsCharacterUnlocked(MetaGame.Instance.character);
+
+        // Set for both outcomes, so the notice also goes away when an unlocked character follows.
+        SetNoticeVisible(this.characterLockedNotice, !characterUnlocked);
+
         // With a locked character the item list stays empty, since the callers have already run
         // RemoveItems.
-        if (!MetaGame.Instance.IsCharacterUnlocked(MetaGame.Instance.character))
+        if (!characterUnlocked)
         {
             return;
         }
@@ -79,6 +98,21 @@
     private void RemoveItems()
     {
         this.customizeSelectUI.RemoveItems();
+
+        // No item is highlighted any more, so a notice about the last one would be stale.
+        SetNoticeVisible(this.itemLockedNotice, false);
+    }
+
+    //--------------------------------------------------------------------------
+    private void SetNoticeVisible(GameObject notice, bool visible)
+    {
+        // The notices are optional, see the fields above.
+        if (notice == null)
+        {
+            return;
+        }
+
+        notice.SetActive(visible);
     }
 
     //--------------------------------------------------------------------------
@@ -108,9 +142,12 @@
     //--------------------------------------------------------------------------
     private void OnItemChanged(string itemName)
     {
+        bool itemUnlocked = MetaGame.Instance.IsItemUnlocked(itemName);
+        SetNoticeVisible(this.itemLockedNotice, !itemUnlocked);
+
         // Locked items can be browsed and highlighted, but they are never stored as the
-        // character's choice.
-        if (!MetaGame.Instance.IsItemUnlocked(itemName))
+        // character's choice. The notice tells the player so.
+        if (!itemUnlocked)
         {
             return;
         }
